When a server rejects the record-limited request, the compressed data set and table backup calls repeat it in an older form that carries no record limit. A caller who asks for 100 records can then receive every matching record, and nothing tells them that the limit was dropped. Callers need a way to find out, after such a call, that the data they hold was fetched without the limit they asked for, so they can trim it or warn the user. The data, the response text, the method signatures and the exceptions must all stay as they are.

Both GetCompressedDataSetEx2 and GetTableDataForBackup take a maxRecords argument, and both have a branch in which that argument is lost. When isGeneralException is true, each builds a GetCompressedDataSetRequest from the soap extension, the encrypted table, the filter and the current compressedDataSet. There is no slot for the limit in that request, so the server is asked for everything the filter matches. The bytes and the result text are then copied out as though it were an ordinary reply.

The branch itself is reasonable. It is probably there so that a newer client can still talk to a server that lacks the limited operations, and an unlimited answer is better than none. What is missing is the signal. The maxRecords documentation promises a number of records to return, and neither the out parameters nor the documentation admits that the promise can lapse.

The condition that leads there is also wide. The test compares errorCode with -2146233088, which is 0x80131500, the general code that .NET gives to an exception without a more specific one. So the older request is probably used for more failures than a missing server operation, and a caller cannot work out from the server version alone whether the limit held.

Take a table with 5000 matching rows and a call with maxRecords set to 100 that lands in this branch. Under the present lines the caller gets the compressed form of all 5000 rows plus whatever result text the server sent. With the new lines the bytes and the text are the same, and LastMaxRecordsIgnored reads true. The caller can then cut the set down, show a notice, or accept it.

Now take the same table with maxRecords set to -1. The documentation treats -1 as the form that behaves like the call without a limit, so nothing is ignored when the older request goes out. All 5000 rows come back today and will come back afterwards, and the property reads false. That is why the comparison is with -1 and not simply a record of which branch ran.

I considered making the limit hold on the client instead. The result is a byte array of compressed data, so trimming it would mean unpacking it, cutting rows and packing it again in a form the readers accept. That is a lot of machinery for a compatibility branch, and it changes the data that existing callers receive. Reporting the fact is smaller and leaves the choice with the caller.

Putting a remark into response is tempting because the parameter is already there. But the documentation says response carries an error message when a call fails, so callers probably treat unexpected text as failure. A successful backup would start to look like a broken one. An exception would be worse still, since it would withhold data that is delivered today.

Another out parameter would be explicit, but it would need a second version of each method that accepts a limit, including the string-returning GetCompressedDataSetEx. A read-only property on the object serves all of them and leaves every signature alone. Its cost is that it describes the last call on that instance, so code that shares one QlmLicense between threads has to read it with care. I say in its remarks that it should be read directly after the call.

Since the property must not carry an old answer over, both methods set it to false before they do anything else. If a first call ignores its limit and a second one fails early, the second leaves false behind and not the stale true. The reset sits ahead of compressedDataSet = null, so it also comes before the dialog and activation steps that follow response being cleared.

The two branches send the same request with the same arguments, only laid out differently. If each set the property by itself, the rule would live in two places and could drift. I therefore move the request into one private method, GetCompressedDataSetWithoutLimit, which sends it, hands back the bytes by reference, returns the result text and decides the property. The four request and response locals in the two callers have no further use and go away.

The reference parameter matters a little. Today the current compressedDataSet goes into the request, and it is replaced only after the reply is available. The shared method keeps that order: it builds the request from the incoming value, waits on Result, and then assigns the bytes. If waiting throws, the exception leaves the method as it would have left the branch, the caller's bytes are untouched, and the property is still false.

There is one more case to settle: the older request may answer with an error text and no bytes. No data has then exceeded any limit, and response already explains the failure, so I require a non-null compressedDataSet as well. With maxRecords at 100 and a null reply the property reads false. The comment about null marking "no data" supports null as the test, not array length, so a zero-length array counts as data here too.

The documentation has to follow. The maxRecords text of the string variant, the byte variant and the backup method each gains a sentence saying that some servers can only answer without the limit and naming the property to check. Callers of GetDataSetEx2, such as the batched reading that passes its own batch size, use a different request and are not covered, so the property's summary names the calls it speaks for. Whether IQlmLicense should expose it as well is a separate decision; until then it is reachable only through the class.

Tests should pin down the combinations around the older request. With a service stub that fails the limited call with the general code and answers the older one, a limit of 100 gives true and -1 gives false, with identical bytes and text in both. A null answer gives false. A limited call that succeeds directly after an ignored one must give false, which proves the reset. Each of these should run against both the data set and the backup method, since they share the rule but reset the property separately.

@@ -253,6 +253,8 @@
         /// <param name="maxRecords">
         /// Number of records to return. If -1 then call is similar to GetCompressedDataSet().
         /// Higher numbers will increase transaction time and perhaps time out.
+        /// Some servers can only answer without the limit. Check LastMaxRecordsIgnored after the
+        /// call to find out whether the limit was dropped.
         /// </param>
         /// <param name="dataSet">
         /// DataSet returned by method as an GZipped and DES encrypted Base64 string.
@@ -317,6 +319,8 @@
         /// <param name="maxRecords">
         /// Number of records to return. If -1 then call is similar to GetCompressedDataSet().
         /// Higher numbers will increase transaction time and perhaps time out.
+        /// Some servers can only answer without the limit. Check LastMaxRecordsIgnored after the
+        /// call to find out whether the limit was dropped.
         /// </param>
         /// <param name="compressedDataSet">Compressed dataset</param>
         /// <param name="response">
@@ -328,12 +332,12 @@
             DorveTo.QlmWebService.QlmService qlmService;
             GetCompressedDataSetExRequest qlmGetCompressedDataSetExRequest;
             GetCompressedDataSetExResponse qlmGetCompressedDataSetExResponse;
-            GetCompressedDataSetRequest qlmGetCompressedDataSetRequest;
-            GetCompressedDataSetResponse qlmGetCompressedDataSetResponse;
             string encryptedTable;
             int errorCode;
             bool isGeneralException;
 
+            // Cleared first, so an early failure does not leave the answer of a previous call.
+            LastMaxRecordsIgnored = false;
             // A null result marks "no data". Callers such as GetCompressedDataSetEx test for null,
             // not for length.
             compressedDataSet = null;
@@ -388,13 +392,8 @@
                         isGeneralException = (errorCode == -2146233088);
                         if (isGeneralException)
                         {
-                            qlmGetCompressedDataSetRequest =
-                                new GetCompressedDataSetRequest(QlmWebServiceUtils.soapExtension,
-                                                            encryptedTable, filter,
-                                                            compressedDataSet);
-                            qlmGetCompressedDataSetResponse = qlmService.GetCompressedDataSetAsync(qlmGetCompressedDataSetRequest).Result;
-                            compressedDataSet = qlmGetCompressedDataSetResponse.compressedDataSet;
-                            response = qlmGetCompressedDataSetResponse.result;
+                            response = GetCompressedDataSetWithoutLimit(qlmService, encryptedTable, filter,
+                                                            maxRecords, ref compressedDataSet);
                         }
                         else
                         {
@@ -411,6 +410,58 @@
                 // the response message.
                 response = ConstructErrorResponse(Resources.tcc, ex, webServiceUrl);
             }
+        }
+
+        /// <summary>
+        /// True if the last call to GetCompressedDataSetEx, GetCompressedDataSetEx2 or
+        /// GetTableDataForBackup asked for a limited number of records, but the returned data was
+        /// fetched without that limit.
+        /// </summary>
+        /// <remarks>
+        /// The data is complete for the filter in that case and can hold more records than
+        /// maxRecords. The value is false when no limit was requested (maxRecords is -1) and when
+        /// no data was returned. Every call to one of these methods, or to GetCompressedDataSet,
+        /// sets it anew, so read it directly after the call.
+        /// </remarks>
+        public bool LastMaxRecordsIgnored { get; private set; }
+
+        /// <summary>
+        /// Query the compressed dataset with the older server call that takes no record limit.
+        /// </summary>
+        /// <param name="qlmService">
+        /// Service proxy to send the request with.
+        /// </param>
+        /// <param name="encryptedTable">
+        /// Encrypted name of table or view to query.
+        /// </param>
+        /// <param name="filter">
+        /// Filter in the form that is sent to the server.
+        /// </param>
+        /// <param name="maxRecords">
+        /// Number of records the caller asked for. It is not sent, and only determines
+        /// LastMaxRecordsIgnored.
+        /// </param>
+        /// <param name="compressedDataSet">
+        /// Compressed dataset. Replaced by the dataset of the server reply.
+        /// </param>
+        /// <returns>
+        /// Result text of the server reply.
+        /// </returns>
+        private string GetCompressedDataSetWithoutLimit(DorveTo.QlmWebService.QlmService qlmService,
+                                        string encryptedTable, string filter, int maxRecords,
+                                        ref byte[] compressedDataSet)
+        {
+            GetCompressedDataSetRequest qlmGetCompressedDataSetRequest;
+            GetCompressedDataSetResponse qlmGetCompressedDataSetResponse;
+
+            qlmGetCompressedDataSetRequest = new GetCompressedDataSetRequest(QlmWebServiceUtils.soapExtension,
+                                                        encryptedTable, filter, compressedDataSet);
+            qlmGetCompressedDataSetResponse = qlmService.GetCompressedDataSetAsync(qlmGetCompressedDataSetRequest).Result;
+            compressedDataSet = qlmGetCompressedDataSetResponse.compressedDataSet;
+            // -1 asks for all records, so nothing is ignored then. Without data there is nothing
+            // that could exceed the limit, and the result text carries the reason.
+            LastMaxRecordsIgnored = (maxRecords != -1) && (compressedDataSet != null);
+            return qlmGetCompressedDataSetResponse.result;
         }
 
         /// <summary>
@@ -440,6 +491,8 @@
         /// </param>
         /// <param name="maxRecords">
         /// Number of records to return. If -1 then call is similar to GetCompressedDataSetEx().
+        /// Some servers can only answer without the limit. Check LastMaxRecordsIgnored after the
+        /// call to find out whether the limit was dropped.
         /// </param>
         /// <param name="compressedDataSet">Compressed dataset.</param>
         /// <param name="response">
@@ -451,12 +504,12 @@
             DorveTo.QlmWebService.QlmService qlmService;
             GetTableDataForBackupRequest qlmGetTableDataForBackupRequest;
             GetTableDataForBackupResponse qlmGetTableDataForBackupResponse;
-            GetCompressedDataSetRequest qlmGetCompressedDataSetRequest;
-            GetCompressedDataSetResponse qlmGetCompressedDataSetResponse;
             string encryptedTable;
             int errorCode;
             bool isGeneralException;
 
+            // Cleared first, so an early failure does not leave the answer of a previous call.
+            LastMaxRecordsIgnored = false;
             // Starts as null, and stays null when the call fails before the server replies.
             compressedDataSet = null;
             response = string.Empty;
@@ -509,11 +562,8 @@
                         isGeneralException = (errorCode == -2146233088);
                         if (isGeneralException)
                         {
-                            qlmGetCompressedDataSetRequest = new GetCompressedDataSetRequest
-                            (QlmWebServiceUtils.soapExtension, encryptedTable, filter, compressedDataSet);
-                            qlmGetCompressedDataSetResponse = qlmService.GetCompressedDataSetAsync(qlmGetCompressedDataSetRequest).Result;
-                            compressedDataSet = qlmGetCompressedDataSetResponse.compressedDataSet;
-                            response = qlmGetCompressedDataSetResponse.result;
+                            response = GetCompressedDataSetWithoutLimit(qlmService, encryptedTable, filter,
+                                                            maxRecords, ref compressedDataSet);
                         }
                         else
                         {
